Code that catches this exception cannot tell whether the other end refused outright or offered versions we do not accept, short of comparing message keys. It also has to know which constructor was used to get the lists as text, because one form fills arrays and the other fills strings. Worse, the array form with no offered array yields the refused message with an empty insert instead of the acceptable versions. Callers should be able to ask directly whether it was a refusal and read both lists as text whichever form built the exception.

The exception has two shapes. One constructor takes two arrays of SslProtocolVersion and nulls the two string fields. The other takes two strings and nulls the two array fields. The native error handler probably uses only the string form: it passes two string error parameters, or one string and a null offered string when the peer offered nothing. The array form is public too, so other code may build it from arrays it already has.

Both message methods find out which shape they hold by testing offeredProtocols for null. That test mixes two questions. The first is which constructor ran. The second is whether the peer offered anything. A null offeredProtocols is taken to mean the string form. If the array constructor gets a null offered array, the code falls through to the string branch. There offeredString is null, so the key chosen is the refused key, which is reasonable. The single insert, though, is acceptableString, and that field is null in this form. The acceptable versions that were passed in never reach the message.

Take the array constructor with a null offered array and an acceptable array of SSLv3 then TLSv1. Today getErrorMessageCode returns "sslProtocolException.protocolVersionRefused" and getErrorMessageInserts returns a one-element array holding null. With the change the key stays the same, but the insert becomes "SSLv3 | TLSv1". That is what the same constructor already produces when the offered array is empty rather than null.

The second gap is on the reading side. The public getters return only the arrays. In the string form those arrays are null, and the string fields, though public, are null in the array form. Code that wants to log or show the two lists has to repeat the shape test itself. Code that wants to know whether it was a refusal has to compare the message key against a literal. Both belong in the exception, next to the logic that already makes those decisions.

I will record the shape explicitly in a private bool, fromProtocolArrays. The array constructor sets it to true and the string constructor to false. Inferring the shape from null fields is exactly what goes wrong above, and a null passed by a caller can make the array form look like the string form. The flag is private and adds nothing to the public surface. All four existing public fields keep their names and meaning.

On top of the flag comes a public isRefused. In the array form it is true when the offered array is null or empty. In the string form it is true when the offered string is null, which is the rule the header comment already states. Both message methods then ask isRefused instead of repeating the nested tests. The key and the number of inserts now come from one place, so they cannot drift apart. The comment in getErrorMessageInserts claims that mirroring, and it now holds by construction, so I reword it.

Two text accessors go next to it. getAcceptableList returns createList of the acceptable array in the array form and acceptableString in the string form. getOfferedList returns null when isRefused is true. Otherwise it returns createList of the offered array or offeredString. getErrorMessageInserts then builds one insert from getAcceptableList, or two with getOfferedList second. For every case that worked before, the inserts are exactly what the old branches produced.

I considered letting getOfferedList return createList's empty string for an empty offered array, because that is what createList gives for it. But the message treats an empty array and a null offered value the same way: both pick the refused key with one insert. A caller should see one answer for "nothing offered", and null matches what the string form already holds when the handler passes null. I document it that way.

I leave createList alone. Its comment says the array form needs acceptableProtocols set, because reading Length on a null array throws. That stays true: getAcceptableList still calls createList on the acceptable array in the array form. Making the acceptable array optional would be a separate decision about what the message should say, and nothing here asks for it. The offered side no longer reaches createList when it is null, because getOfferedList checks isRefused first.

For the string form nothing changes. The native handler's call with two parameters, for example "TLSv1" and "SSLv2", still gives "sslProtocolException.protocolVersion" with inserts "TLSv1" and "SSLv2". Its call with a null offered string still gives the refused key with the single acceptable string. Both calls compile as before, since the constructor signatures are untouched. An empty but non-null offered string is still not a refusal. The header only promises that for a null string, and I keep that rule rather than widen it quietly.

The file's header comment describes the old mechanism: each constructor nulls one pair and both message methods test offeredProtocols first to tell which pair is in use. After the change that is false, so I rewrite it. It will say that the constructor used is recorded, that isRefused decides the key, and that the two list accessors give text in either form. The rule about which cases count as refused moves there from the old wording, unchanged except that a null offered array now counts as well.

A test should pin the array form with a null offered array: isRefused true, the refused key, one insert equal to the joined acceptable list, and getOfferedList null. It should check the empty offered array gives the same answers. It should check a two-element offered array gives both joined lists and isRefused false. In the string form it should check both native call patterns give the same keys and inserts as before, and that getAcceptableList and getOfferedList return the raw strings. One more case should show that an empty offered string is not treated as refused.

The only difference a caller sees in existing behaviour is the insert for the array form with a null offered array, which goes from null to the acceptable list. The rest is new public surface: isRefused, getAcceptableList and getOfferedList.

@@ -1,9 +1,9 @@
 /*
  * Reports that the two ends of a connection could not agree on an SSL protocol version. Each
- * constructor fills one pair of fields and nulls the other, and both message methods test
- * offeredProtocols first to tell which pair is in use. An empty offered list or a null offered
- * string selects the refused key with only the acceptable versions; otherwise both lists are
- * inserted.
+ * constructor fills one pair of fields and nulls the other, and records which pair it filled.
+ * isRefused decides the message key: a null or empty offered array, or a null offered string,
+ * selects the refused key with only the acceptable versions; otherwise both lists are
+ * inserted. getAcceptableList and getOfferedList give the lists as text in either form.
  */
 namespace com.obrotro.sdk.security.exceptions
 {
@@ -19,6 +19,7 @@
 			this.offeredString = null;
 			this.offeredProtocols = offeredProtocols;
 			this.acceptableProtocols = acceptableProtocols;
+			this.fromProtocolArrays = true;
 		}
 
 		public SslProtocolVersionException(string acceptableString,
@@ -29,6 +30,7 @@
 			acceptableProtocols = null;
 			this.acceptableString = acceptableString;
 			this.offeredString = offeredString;
+			this.fromProtocolArrays = false;
 		}
 
 		public virtual com.obrotro.sdk.security.ssl.SslProtocolVersion[]
@@ -41,6 +43,53 @@
 			getOfferedProtocols()
 		{
 			return offeredProtocols;
+		}
+
+		/// <summary>
+		/// Tells whether the other end offered no protocol versions at all. In the array form a
+		/// null or empty offered array counts as refused; in the string form a null offered
+		/// string does.
+		/// </summary>
+		public virtual bool isRefused()
+		{
+			if (fromProtocolArrays)
+			{
+				return offeredProtocols == null || offeredProtocols.Length == 0;
+			}
+
+			return offeredString == null;
+		}
+
+		/// <summary>
+		/// Gives the acceptable versions as text, joined by createList in the array form or as
+		/// passed in the string form.
+		/// </summary>
+		public virtual string getAcceptableList()
+		{
+			if (fromProtocolArrays)
+			{
+				return createList(acceptableProtocols);
+			}
+
+			return acceptableString;
+		}
+
+		/// <summary>
+		/// Gives the offered versions as text, or null when isRefused is true.
+		/// </summary>
+		public virtual string getOfferedList()
+		{
+			if (isRefused())
+			{
+				return null;
+			}
+
+			if (fromProtocolArrays)
+			{
+				return createList(offeredProtocols);
+			}
+
+			return offeredString;
 		}
 
 		/// <summary>
@@ -69,17 +118,7 @@
 
 		public override string getErrorMessageCode()
 		{
-			if (offeredProtocols != null)
-			{
-				if (offeredProtocols.Length == 0)
-				{
-					return "sslProtocolException.protocolVersionRefused";
-				}
-
-				return "sslProtocolException.protocolVersion";
-			}
-
-			if (offeredString == null)
+			if (isRefused())
 			{
 				return "sslProtocolException.protocolVersionRefused";
 			}
@@ -89,39 +128,25 @@
 
 		public override object[] getErrorMessageInserts()
 		{
-			// These branches mirror getErrorMessageCode, so the insert count matches the key
-			// chosen: one for the refused key, two otherwise.
-			if (offeredProtocols != null)
-			{
-				if (offeredProtocols.Length == 0)
-				{
-					object[] inserts = new object[1];
-					inserts[0] = createList(acceptableProtocols);
-					return inserts;
-				}
-
-				object[] bothInserts = new object[2];
-				bothInserts[0] = createList(acceptableProtocols);
-				bothInserts[1] = createList(offeredProtocols);
-				return bothInserts;
-			}
-
-			if (offeredString == null)
+			// Uses the same isRefused test as getErrorMessageCode, so the insert count matches
+			// the key chosen: one for the refused key, two otherwise.
+			if (isRefused())
 			{
 				object[] inserts = new object[1];
-				inserts[0] = acceptableString;
+				inserts[0] = getAcceptableList();
 				return inserts;
 			}
 
-			object[] bothStrings = new object[2];
-			bothStrings[0] = acceptableString;
-			bothStrings[1] = offeredString;
-			return bothStrings;
+			object[] bothInserts = new object[2];
+			bothInserts[0] = getAcceptableList();
+			bothInserts[1] = getOfferedList();
+			return bothInserts;
 		}
 
 		public SslProtocolVersion[] offeredProtocols;
 		public SslProtocolVersion[] acceptableProtocols;
 		public string acceptableString;
 		public string offeredString;
+		private bool fromProtocolArrays;
 	}
 }
